The status control does needless work each time its data is pushed to it. Setting DataObject to the object it already holds still raises PropertyChanged, so listeners re-read a status that has not been replaced, and each notification and each bool property set creates a short-lived object. A status display may be fed repeatedly, so this path should be cheap. Reassigning the same object, or null over null, should no longer raise PropertyChanged. A different object must still raise it once, every assignment must still take effect as a local value, and explicit calls to OnPropertyChanged must keep notifying.

The path that matters here is the DataObject setter. It calls SetValue and then OnPropertyChanged("DataObject") with nothing in between, so the event goes out for every assignment made through the wrapper, whatever was there before. OnPropertyChanged then builds a new PropertyChangedEventArgs whenever somebody is subscribed. A control that shows status is probably assigned to far more often than its object actually changes, and that makes this the place to save work.

The larger cost is not the argument object but what listeners do with the event. A listener told that DataObject changed will normally read it again and rework whatever it derives from it. If the reference is the one it already saw, that work gives the same object back. The dependency property system does not treat an equal value as a change, so the hand-raised event is the only part that repeats itself.

I take a concrete case: one listener is attached, the control holds object A, and a caller assigns A, A and then B. Under the present lines the listener is called three times and three argument objects are created. Under the new lines the first two assignments find previous and value to be the same reference and raise nothing, and the third raises the event once with the shared argument object. The listener still learns about B at the same point, after SetValue has stored it.

The tempting shortcut is to return from the setter early when the object is unchanged, skipping SetValue too. I reject that because SetValue does more than store a reference. If the current value comes from a one-way binding, a local set replaces that binding even when both yield the same object, and setting null on a property still at its default turns the default into a local value. Skipping the call would leave a binding alive that callers today displace. So SetValue runs every time and only the notification depends on the comparison.

Another route is to raise the event from a property-changed callback on the dependency property. It would also stay quiet for an unchanged object, but it would start firing for values written directly by a binding, which the comment in the setter says does not happen today. That is new behaviour and extra work on a path meant to get cheaper, so I leave the event in the wrapper and keep that remark in the comment.

The comparison is by reference, deliberately. Calling Equals could run arbitrary code belonging to the data object, possibly an expensive field-by-field check, and two distinct objects that compare equal may still need to be shown separately. With ReferenceEquals, a boxed number or a separately built string of the same content counts as different and raises the event as it does now. That errs towards notifying, which is the safe side. The price is one GetValue before the set, which is small next to a round of listeners.

One kind of caller does notice the difference: code that alters the object in place and then assigns it again purely to make listeners refresh. The setter cannot tell that from a redundant push, since the reference is identical in both. OnPropertyChanged is public and stays unconditional, so such a caller can announce the change explicitly with the property name. I say so in the setter comment, because somebody will otherwise wonder why reassigning is silent. Whether any code elsewhere relies on the old effect still has to be checked.

For the notifications that remain, the argument object carries only the property name, which is always the same for this setter, and it offers no way to alter that name. One static instance can therefore serve every control and every raise. I make the choice inside OnPropertyChanged rather than in the setter, so an outside call with "DataObject" benefits as well. Any other name, including null, still gets its own argument object. I also read the event into a local once, so the check and the call use the same delegate.

The two bool wrappers have a smaller version of the same waste. SetValue takes an object, so passing value directly boxes the bool on every set. With InitiallyExpanded set to true, the present line allocates a new box holding true; the new line hands over trueBox, which already exists. The getter for that property casts back to bool, so a reader gets true either way. A helper that picks between two static boxes covers both InitiallyExpanded and DisplayExpander.

The metadata defaults use the same boxes: falseBox for InitiallyExpanded and trueBox for DisplayExpander, matching the present literals. That gains next to nothing by itself, since metadata is created once, but it keeps one box per value throughout. It does bring in an ordering condition. Static field initialisers run in textual order within the class, so the boxes have to stand above the Register calls or the defaults would be null and registration would fail for a bool property. I put them ahead of the constructor and note the reason beside them.

I leave the bool setters without any comparison of their own. They raise no PropertyChanged by hand, so there is no listener work to save, and skipping SetValue there would bring back the binding problem described for DataObject.

A test should attach a handler to PropertyChanged and count calls. On a fresh control, assigning null gives zero; assigning A gives one; assigning A again leaves it at one; assigning B makes two, with the property name "DataObject" each time. Calling OnPropertyChanged("DataObject") directly should add one even with B still in place. A second test should bind DataObject one-way to a source holding A, assign A through the wrapper, and confirm the binding is gone. A third should check that the two flags have false and true as their metadata defaults, that InitiallyExpanded starts as the constructor argument, and that both read back what is set.

@@ -21,6 +21,27 @@
     /// </summary>
     public partial class ElevatorSystemStatus : UserControlBase, INotifyPropertyChanged
     {
+        private const string DataObjectName = "DataObject";
+
+        // Shared boxes for the bool dependency properties. SetValue takes an object, so passing a
+        // bool directly would allocate a new box on every set. Static initializers run in textual
+        // order, so these must stay above the Register calls that use them as defaults.
+        private static readonly object trueBox = true;
+        private static readonly object falseBox = false;
+
+        // Every DataObject notification carries the same name and the arguments cannot be altered,
+        // so one object serves all instances.
+        private static readonly PropertyChangedEventArgs dataObjectChangedArgs =
+            new PropertyChangedEventArgs(DataObjectName);
+
+        /// <summary>
+        /// Gives the shared box for a bool, in place of a newly allocated one.
+        /// </summary>
+        private static object BoxBool(bool value)
+        {
+            return value ? trueBox : falseBox;
+        }
+
         public ElevatorSystemStatus(bool expanded)
         {
             InitializeComponent();
@@ -75,7 +96,7 @@
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded",
             typeof(bool),
             typeof(ElevatorSystemStatus),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(falseBox));
         public bool InitiallyExpanded
         {
             get
@@ -85,14 +106,14 @@
 
             set
             {
-                SetValue(InitiallyExpandedProperty, value);
+                SetValue(InitiallyExpandedProperty, BoxBool(value));
             }
         }
 
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander",
             typeof(bool),
             typeof(ElevatorSystemStatus),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(trueBox));
         public bool DisplayExpander
         {
             get
@@ -102,7 +123,7 @@
 
             set
             {
-                SetValue(DisplayExpanderProperty, value);
+                SetValue(DisplayExpanderProperty, BoxBool(value));
             }
         }
 
@@ -137,20 +158,35 @@
 
             set
             {
+                // SetValue runs for every assignment, because a local value can replace a binding
+                // even when the object itself is the same.
+                object previous = GetValue(DataObjectProperty);
+                SetValue(DataObjectProperty, value);
+
                 // PropertyChanged fires only for sets made through this wrapper, not for a binding
-                // writing the dependency property directly.
-                SetValue(DataObjectProperty, value);
-                OnPropertyChanged("DataObject");
+                // writing the dependency property directly, and only when the object is a different
+                // one, so that listeners do not read an unchanged status again. A caller that has
+                // altered the object in place can announce it with OnPropertyChanged.
+                if (!object.ReferenceEquals(previous, value))
+                    OnPropertyChanged(DataObjectName);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always notifies the listeners, whether or not the named property has a new value.
+        /// </summary>
         public void OnPropertyChanged(string property)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (property == DataObjectName)
+                handler(this, dataObjectChangedArgs);
+            else
+                handler(this, new PropertyChangedEventArgs(property));
         }
     }
 }
